The vibration test turns vibration off partway through and only switches it back on as its very last statement. If any earlier assertion fails, vibration stays disabled for every test that runs afterwards, so one failure can cascade into unrelated ones. The test also never checks that switching vibration back on lets calls through again. The setting should always be restored, and re-enabling should be covered.

VibrationReachesThePhoneOnlyWhileEnabled sets VibrationUtility.Enabled to true and runs three vibrations, checking that each reaches Host.Log. It then sets Enabled to false, runs them again, and checks that the log still holds 3 entries and that "Vibration_Enabled" is stored as 0. Restoring the flag is a plain statement at the end of the method. A failing assert after the disable step throws out of the method with the flag still false. VibrationUtility is static, and Host.Reset probably does not touch it, so later tests that expect vibrations would see a disabled phone. The reason they fail would have nothing to do with what they test.

The usual fix is try/finally, and I want the restore to sit in the finally block. Wrapping the whole body in a try would re-indent the local All function for no gain. A local function can be declared before the try, so I keep Host.Reset() and the All declaration where they are. The initial Enabled = true moves inside the try, next to the assertions that depend on it. The finally block only sets Enabled back to true. I also considered saving the previous value and restoring that. But the test already treats "enabled" as the baseline, since it ends by setting true, so restoring to true keeps current behaviour.

The test also misses a half of the toggle. It proves that turning vibration off blocks calls, but nothing proves that turning it on again lets them through. A bug that latched the disabled state would go unnoticed. After setting Enabled back to true inside the try, I check three things. "Vibration_Enabled" reads 1 when queried with a default of 0, so the stored value is asserted and not the default. A single Vibrate(100) adds "Phone: vibrate 100 ms" as the last log entry. The log count becomes 4. The 3 → 4 step pins exactly one new entry, and this ties the check to the earlier disabled phase that left 3. I am assuming the setter writes 1 when enabling, mirroring the 0 it writes when disabling. That is probably how it stores the flag, given the existing pref assertion.

As a walk-through: with vibration working, the log holds 3 lines after the first All(). It stays at 3 while disabled, and reaches 4 after the re-enabled Vibrate(100), so every assertion passes and the finally block sets Enabled to true again. Suppose instead the HasVibrator check fails. Today the method leaves with Enabled as whatever the last statement set, and a failure after the disable step leaves it false. With the finally block, the flag is true again before the exception leaves the test.

Every existing assertion keeps its value and its order. Only the indentation changes, and the new checks come after the existing ones. Nothing outside this test needs to change.

@@ -204,21 +204,32 @@
 	public void VibrationReachesThePhoneOnlyWhileEnabled()
 	{
 		Host.Reset();
-		VibrationUtility.Enabled = true;
 		void All()
 		{
 			VibrationUtility.Vibrate(100);
 			VibrationUtility.Vibrate(new long[] { 0, 50, 100 }, -1);
 			VibrationUtility.Vibrate();
 		}
-		All();
-		Assert.Equal(new[] { "Phone: vibrate 100 ms", "Phone: vibrate pattern 0,50,100 repeat -1", "Phone: vibrate" }, Host.Log);
-		Assert.True(VibrationUtility.HasVibrator());
-		VibrationUtility.Enabled = false;
-		All();
-		Assert.Equal(3, Host.Log.Count);
-		Assert.Equal(0, PlayerPrefs.GetInt("Vibration_Enabled", 1));
-		VibrationUtility.Enabled = true;
+		try
+		{
+			VibrationUtility.Enabled = true;
+			All();
+			Assert.Equal(new[] { "Phone: vibrate 100 ms", "Phone: vibrate pattern 0,50,100 repeat -1", "Phone: vibrate" }, Host.Log);
+			Assert.True(VibrationUtility.HasVibrator());
+			VibrationUtility.Enabled = false;
+			All();
+			Assert.Equal(3, Host.Log.Count);
+			Assert.Equal(0, PlayerPrefs.GetInt("Vibration_Enabled", 1));
+			VibrationUtility.Enabled = true;
+			Assert.Equal(1, PlayerPrefs.GetInt("Vibration_Enabled", 0));
+			VibrationUtility.Vibrate(100);
+			Assert.Equal("Phone: vibrate 100 ms", Host.Log[^1]);
+			Assert.Equal(4, Host.Log.Count);
+		}
+		finally
+		{
+			VibrationUtility.Enabled = true;
+		}
 	}
 
 	[Fact]
